A connection entry in the list only knows its status at this moment. If a tunnel drops and comes back while the user is away, the entry reads as connected again and nothing tells them it was ever down. Each entry should remember the status changes it has seen since it was created: what it changed from, what it changed to and when, newest first, limited to the latest ten, along with the time of the last change. Views must be told when this changes. Current status texts and existing notifications stay as they are; placing it on screen is separate work.

The entry keeps exactly one piece of state about its connection, the `_connectionObject` field. The `ConnectionObject` setter overwrites that field and raises notifications for the object, `ConnectionName` and `ConnectionStatus`. Whatever the earlier object said about its status is gone once the assignment is done, because nothing reads the old value first.

`ConnectionStatus` is computed from the held object on every read. It answers "what is it now" and has no means of answering "what was it before" or "since when". For a VPN client that second question matters, because a short drop that heals itself explains a broken download or a closed remote session, and at present the list cannot show that it happened.

Take a connection that is created as Connected and then receives replacements with Disconnected, Connecting and Connected. Under the present lines the status text passes through the matching four texts and ends on the one for Connected, identical to where it began. With the new lines the text behaves the same, but the history holds three entries, newest first: Connecting to Connected, Disconnected to Connecting, Connected to Disconnected. The last change time is that of the first entry.

The setter is the right place to record this. The header comment says that change and update events replace the held object when the ids match, so those updates should pass through the property. Recording there also covers any other code that assigns the public property. Hooking a separate handler to the store would duplicate the id check and could run before or after the replacement, which would make the outcome depend on subscription order.

The obvious comparison is the old object's status against the new one's, but I don't trust it. The store may well alter a connection in place and hand the same instance back, and then old and new are one object and always agree. So I keep the last status separately in `_shownStatus`, as a plain value that nobody else can alter. With the same instance going from Connected to Disconnected, the comparison still sees two different values and records the change.

The status text has a catch-all: a null object or any status other than Connecting, Connected and Disconnected gives the Failed text. If I compared raw values, a move between two unlisted statuses would produce an entry reading Failed to Failed, which is noise to a user. `GetShownStatus` therefore folds everything outside the three listed values into null before comparing. The history then gains an entry only when the text the user reads would change too.

The entries need the same wording as the current status, so I move the switch into `GetStatusText`, which takes a nullable status, and let `ConnectionStatus` call it. The arms and their texts are untouched, and a null connection object still ends up at the discard. Each entry stores the status values and works out its texts when read, so no second table of words can drift from the first.

The status found at construction is a baseline and not a change. The entry has no idea when that status began, and stamping it with the creation time would claim a connection came up when the list was merely built. So the constructor fills `_shownStatus` and leaves the history empty, and the last change time is null until something is actually observed. The baseline is set before the context menu factory is invoked, because that call receives `this` and could already read the item.

The property is public and takes any `ConnectionObject`, so someone could point an item at a different connection. Carrying the old history over would attribute one tunnel's drops to another. `TrackStatus` compares the ids ordinally, as the item already does for `IsSelected`, and empties the history when they differ. It has to run before the field is overwritten, since afterwards there is only one id left. Assigning null counts as a different connection as well.

I considered an `ObservableCollection` for the history. Store events probably arrive on background threads at times, and changing an observable collection away from the UI thread is a classic source of binding exceptions. Instead each change builds a fresh array and swaps the reference, then raises an ordinary property notification. A view that is enumerating the earlier list keeps a consistent copy. With ten items at most the copying costs nothing worth measuring.

The limit of ten keeps an unstable line from growing memory for as long as the client runs. A reconnect loop can alternate between Connecting and Disconnected for hours, and the older entries say nothing the recent ones do not. Since `Prepend` puts the newest first and `Take` cuts at `MaxStatusChanges`, the eleventh change pushes out the oldest. Nothing is written to disk; the history lives and dies with the item.

Notifications need some care. The three existing ones keep their order, and the two for the history and the last change time follow them, raised only when the history really differs. Because the history is updated before any of them, a listener that reacts to `ConnectionStatus` and reads the history gets the new entry. An update that only renames a Connected connection raises the same three notifications as today and adds no entry.

Callers need no adjustment. `HomePageVmFactory` builds the item through its constructor, whose parameters are unchanged, and every existing public member keeps its name and type. For the timestamp I use `DateTimeOffset.Now`, which a view can format in local time and which stays unambiguous when the clocks change. The list's markup still has to be given somewhere to show the history, and that can follow on its own.

A test should pin down the drop and recovery sequence with its order and texts, including one run where the same instance is altered and reassigned. It should check that a fresh item has an empty history and no last change time, that a repeated status adds nothing, that two unlisted statuses in a row add nothing, and that eleven changes leave ten entries with the first one missing. Assigning a connection with another id should empty the history and announce that once; doing so on an item whose history is already empty should raise only the three existing notifications.

@@ -4,9 +4,12 @@
  * shared connection store. Change and update events replace the held connection object when the
  * ids match, and selection-change events re-raise IsSelected. Selection lives in the store, so
  * each item works out IsSelected by comparing its id with the store's selected connection. Dispose
- * detaches these handlers so the store no longer holds this instance.
+ * detaches these handlers so the store no longer holds this instance. The item also remembers the
+ * latest status changes it has seen, in memory only, so a drop that has healed can still be shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Core.Stores;
@@ -19,6 +22,12 @@
 {
     private readonly IConnectionStore   _connectionsStore;
     private          ConnectionObject _connectionObject;
+    private          Status?          _shownStatus;
+
+    // Replaced as a whole on each change, so a reader never sees a list that is being altered.
+    private IReadOnlyList<StatusChange> _statusHistory = Array.Empty<StatusChange>();
+
+    private const int MaxStatusChanges = 10;
 
     public ConnectionObject ConnectionObject
     {
@@ -27,16 +36,30 @@
         // notifications for them too.
         set
         {
+            var historyChanged = TrackStatus(value);
             _connectionObject = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(ConnectionName));
             OnPropertyChanged(nameof(ConnectionStatus));
+            if (historyChanged)
+            {
+                OnPropertyChanged(nameof(StatusHistory));
+                OnPropertyChanged(nameof(StatusChangedAt));
+            }
         }
     }
 
     public VmBase ContextMenuContent { get; }
 
     public string ConnectionName => ConnectionObject.Connection.Name;
+
+    /// <summary>
+    /// The latest status changes seen by this item, newest first.
+    /// </summary>
+    public IReadOnlyList<StatusChange> StatusHistory => _statusHistory;
+
+    // Null until a change has been seen, as the start of the initial status is unknown.
+    public DateTimeOffset? StatusChangedAt => _statusHistory.FirstOrDefault()?.At;
 
     public bool IsSelected
     {
@@ -55,11 +78,14 @@
     }
 
     /// <summary>
-    /// A null ConnectionObject, or any status other than the three listed, matches the discard and
-    /// shows the Failed text.
+    /// A null ConnectionObject shows the Failed text.
     /// </summary>
     public object ConnectionStatus =>
-        ConnectionObject?.Connection.Status switch
+        GetStatusText(ConnectionObject?.Connection.Status);
+
+    // Null, or any status other than the three listed, matches the discard.
+    private static object GetStatusText(Status? status) =>
+        status switch
         {
             Status.Connecting   => "Connecting".GetString(),
             Status.Connected    => "Connected".GetString(),
@@ -76,6 +102,9 @@
 
         _connectionObject = connectionObject;
 
+        // Only a baseline: the initial status is not a change, so the history starts empty.
+        _shownStatus = GetShownStatus(connectionObject);
+
         // Passes this instance so the context menu knows which item owns it.
         ContextMenuContent =
             contextMenuControl.Invoke(connectionObject, this);
@@ -99,6 +128,45 @@
             OnSelectedConnectionChanged;
     }
 
+    /// <summary>
+    /// Must run before the held object is replaced, since it compares both ids. The earlier status
+    /// comes from _shownStatus, because the held object may have been altered in place. Returns
+    /// whether the history has changed.
+    /// </summary>
+    private bool TrackStatus(ConnectionObject replacement)
+    {
+        var previous = _shownStatus;
+        _shownStatus = GetShownStatus(replacement);
+
+        // The history of one connection must not be shown for another.
+        if (!string.Equals(_connectionObject?.Id, replacement?.Id, StringComparison.Ordinal))
+        {
+            var hadHistory = _statusHistory.Count > 0;
+            _statusHistory = Array.Empty<StatusChange>();
+            return hadHistory;
+        }
+
+        if (previous == _shownStatus)
+        {
+            return false;
+        }
+
+        _statusHistory = _statusHistory
+            .Prepend(new StatusChange(previous, _shownStatus, DateTimeOffset.Now))
+            .Take(MaxStatusChanges)
+            .ToArray();
+        return true;
+    }
+
+    // Every status that shows the Failed text becomes null, so moving between them is no change.
+    private static Status? GetShownStatus(ConnectionObject connectionObject)
+    {
+        var status = connectionObject?.Connection.Status;
+        return (status is Status.Connecting or Status.Connected or Status.Disconnected)
+            ? status
+            : null;
+    }
+
     private void OnSelectedConnectionChanged()
     {
         OnPropertyChanged(nameof(IsSelected));
@@ -129,4 +197,23 @@
         UnregisterEvents();
         base.Dispose();
     }
+
+    public sealed class StatusChange
+    {
+        private readonly Status? _from;
+        private readonly Status? _to;
+
+        public DateTimeOffset At { get; }
+
+        public object FromText => GetStatusText(_from);
+
+        public object ToText => GetStatusText(_to);
+
+        public StatusChange(Status? from, Status? to, DateTimeOffset at)
+        {
+            _from = from;
+            _to   = to;
+            At    = at;
+        }
+    }
 }
